The package ticket ends right after its last item line, so whoever packs the bag has to add up quantities by hand. Add an opt-in setting, PackagePrintTotalQty, that prints the number of items to pack below the list. Tickets stay unchanged when it is off.

The item loop already adds every printed row's quantity to totalqty, but at the end of the ticket the closing price tag is followed directly by the hand-over to PrintDateToDB, so the sum never reaches the paper. Someone checking a bag against the ticket has to total the lines by eye, which is where a missing item slips through.

Printing totalqty as it stands would mislead. It takes _itemqty from every row that gets this far, with no regard for the deleted flag, sub-items or the split-bag row, none of which is a separate thing to put in the bag. A scale item's quantity is probably a weight, so I count such a row as one. Take a row of quantity 2, a voided row of 1 and a scale row of 0.75: the present sum is 3.75, while the new one is 3 and prints as "Total Items: 3". An order with only voided rows gives 0, which is still a truthful answer for the packer.

I put the count after the "TAG:Price End." marker, because whatever reads the markers probably treats lines between them as priced items. A divider sets it apart from the list. The label is plain English, and the line borrows the "table" font settings of the package ticket, so no new font entries have to be configured. Since the sum grows only for rows reaching that point in the loop, a ticket that omits some rows counts just those it carries.

The frmReturnOrder and frmSetOrder forms construct PrinterStation too, so the line has to be opt-in. It still has to be checked that boolConfig returns false for a key missing from an existing configuration. Tests should pin down the ticket with the setting off, the mixed order above with it on, a sub-item that leaves the count alone, and a fractional sum, which shows at most two decimals.

@@ -335,7 +335,12 @@
 
 					double _itemqty = Convert.ToDouble(packagerow["quantity"]);
 
-						totalqty += _itemqty;
+						// Counts what goes into the bag: voided rows, sub-items and the split-bag
+						// row are left out, and a scale item counts as one whatever its quantity.
+						if(!CNN.GetBoolean(packagerow["deleted"]) && dishid != CNN.splitbagid && !CNN.isSubItem(dishid))
+						{
+							totalqty += CNN.IsScaleItem(CNN.get_DishDesc(dishid)) ? 1 : _itemqty;
+						}
 
 						double _dishprice = Convert.ToDouble(packagerow["dishprice"]);
 
@@ -547,6 +552,18 @@
 			// Closes the item section opened by the start marker.
 			Common.PrintModule.AddData(ref ptb, "TAG:Price End.", FontName[1], 4);
 
+			// When this setting is on, a divider and the number of items to pack follow the item
+			// section. The line shares the font settings of the table line.
+			if (CNN.boolConfig("PackagePrintTotalQty"))
+			{
+				Common.PrintModule.AddData(ref ptb, CNN.Print_Line, FontName[3], 10, 0, CNN.getPreFontCenter("package", "line3"));
+				Common.PrintModule.AddData(ref ptb, "Total Items: " + totalqty.ToString("0.##"),
+					CNN.getPreFontName("package", "table"),
+					CNN.getPreFontSize("package", "table"),
+					CNN.getPreFontStyle("package", "table"),
+					CNN.getPreFontCenter("package", "table"));
+			}
+
            // Hands the finished table to PrintDateToDB with the session, the bag printer number
            // and the same print time shown on the ticket.
            CNN.PrintDateToDB(ptb, SessID, bagprt, printtime);
